A grid row that is missing one of the readings a power column needs ends up with that power column at positive infinity. The row starts every reading at double.MaxValue, and calculatePower multiplies those placeholders like real numbers. Infinity is neither a real value nor the marker the row uses elsewhere, so anything plotting or tabulating rows gets meaningless points. There is also no simple way to ask a row whether a column actually holds data.

Power columns should stay "unassigned" until every reading they depend on is present. Callers also need to be able to ask, by column index, whether a row has a real value there.

Today the constructor sets every reading and power field to double.MaxValue and trigger to -1, and the comment there openly says that multiplying two unassigned readings overflows to infinity. calculatePower(12) computes voltage_12V * current_12V / 1000 and calculatePower(5) does the same for the 5V rail. Any other argument recomputes totalPower from all four readings. Neither path checks whether its inputs were ever set.

The grid data code sets readings column by column and then calls calculatePower(12), calculatePower(5) or calculatePower(0) depending on which power columns exist. A row where only the 5V voltage arrived, or where the module never reports the 12V rail, therefore feeds double.MaxValue into a multiplication.

Take voltage_5V = 5000 with current_5V still unassigned. Today power_5V becomes 5000 × double.MaxValue / 1000, which is +Infinity. With both 5V readings present but the 12V rail untouched, totalPower is (MaxValue × MaxValue + 5000 × 200) / 1000, which is also +Infinity. The column then holds neither a real power nor the MaxValue sentinel used for "no data". Every consumer would have to test for two different markers.

The fix belongs in this class because it owns both the sentinel and the arithmetic. I give the sentinel a name, a public constant Unassigned equal to double.MaxValue, and use it in the constructor. The stored values stay exactly as they are, so the existing check that an untouched current_12V equals double.MaxValue still holds.

calculatePower checks that every reading a branch needs is assigned before it multiplies. If one is missing, it leaves the target column at Unassigned. For totalPower I require all four readings. Summing whichever rail happens to be complete would report a single rail's power under the name "total", which is misleading. Leaving the total unassigned is the honest answer when one rail is unknown.

The else branches set the column to Unassigned explicitly instead of leaving it alone. That way a call always leaves the column consistent with the readings it saw, whatever happened before.

With the guard in place, the first example gives power_5V = Unassigned instead of infinity. voltage_5V = 5000 with current_5V = 200 still gives 5000 × 200 / 1000 = 1000, as the existing comment says. The second example's totalPower becomes Unassigned. The routing of arguments stays the same: 12, 5, and anything else go to the same columns as before.

A named sentinel alone still leaves callers comparing doubles against MaxValue and remembering that trigger uses -1. So I add a public HasValue(int i) that follows the same column order as the indexer. Index 7 reports whether trigger differs from -1. Indices outside 0 to 7 return false, which matches the indexer's -1.0 fallback meaning "no such column". The other indices check the indexer's value against Unassigned through a small private helper, which calculatePower also uses. That keeps the definition of "assigned" in one place. The indexer's doc comment gains a pointer to HasValue, and the constructor comment about overflow is reworded, since calculatePower no longer lets it happen. The indexer itself and the public field names stay untouched, so the grid data code that assigns fields directly and the viewer that reads Row[Index] and Row.trigger keep compiling.

The viewer probably wants to skip points where HasValue is false, but that is a separate change in that class. Tests should pin down a few cases. A row with only voltage_5V set keeps power_5V equal to double.MaxValue and never becomes infinity. totalPower stays unassigned unless all four readings are present. A fully populated row still gives the existing power values. HasValue returns false for a fresh row on every index, true for index 7 once trigger is 0, and false for 8 and -1.

@@ -17,6 +17,12 @@
         public int trigger;
 
         /// <summary>
+        /// Value held by a reading or power column that has not been assigned or could not be
+        /// calculated. The trigger column uses -1 instead.
+        /// </summary>
+        public const Double Unassigned = double.MaxValue;
+
+        /// <summary>
         /// Constructor method for PowerModuleRecordGridRow class
         /// </summary>
         /// <param name="time">Time in uS </param>
@@ -25,15 +31,16 @@
             // The 1000.0 forces floating-point division, so 1500 uS gives 1.5 mS where integer
             // division would give 1.
             this.time_mS = (this.time_uS / 1000.0);
-            // Readings start at double.MaxValue and trigger at -1 until assigned. Multiplying two
-            // unassigned readings overflows to infinity.
-            this.voltage_5V = double.MaxValue;
-            this.current_5V = double.MaxValue;
-            this.power_5V = double.MaxValue;
-            this.voltage_12V = double.MaxValue;
-            this.current_12V = double.MaxValue;
-            this.power_12V = double.MaxValue;
-            this.totalPower = double.MaxValue;
+            // Readings start at Unassigned (double.MaxValue) and trigger at -1 until assigned.
+            // calculatePower leaves a power column Unassigned while any reading it needs is
+            // unassigned, because multiplying an unassigned reading would overflow to infinity.
+            this.voltage_5V = Unassigned;
+            this.current_5V = Unassigned;
+            this.power_5V = Unassigned;
+            this.voltage_12V = Unassigned;
+            this.current_12V = Unassigned;
+            this.power_12V = Unassigned;
+            this.totalPower = Unassigned;
             this.trigger = -1;
         }
 
@@ -41,23 +48,38 @@
         /// Method for calculating power based on current and voltage per line
         /// </summary>
         /// <param name="voltage">integer, 12 or 5 or default</param>
+        /// <remarks>The power column is set to Unassigned when a reading it needs is unassigned.</remarks>
         public void calculatePower(int voltage) {
             // Any argument other than 12 or 5 computes totalPower instead. For example, 5000 × 200
             // / 1000 gives 1000.
             if (voltage == 12) {
-                this.power_12V = (this.voltage_12V * this.current_12V)/1000;
+                if (isAssigned(this.voltage_12V) && isAssigned(this.current_12V)) {
+                    this.power_12V = (this.voltage_12V * this.current_12V)/1000;
+                } else {
+                    this.power_12V = Unassigned;
+                }
             } else if (voltage == 5) {
-                this.power_5V = this.voltage_5V * this.current_5V / 1000 ;
+                if (isAssigned(this.voltage_5V) && isAssigned(this.current_5V)) {
+                    this.power_5V = this.voltage_5V * this.current_5V / 1000 ;
+                } else {
+                    this.power_5V = Unassigned;
+                }
             } else {
                 // Recomputed from the four readings rather than from power_12V and power_5V, so it
-                // does not depend on those being calculated first.
-                this.totalPower = (((this.voltage_12V * this.current_12V)+(this.voltage_5V * this.current_5V))/1000);
+                // does not depend on those being calculated first. All four must be assigned.
+                if (isAssigned(this.voltage_12V) && isAssigned(this.current_12V) &&
+                    isAssigned(this.voltage_5V) && isAssigned(this.current_5V)) {
+                    this.totalPower = (((this.voltage_12V * this.current_12V)+(this.voltage_5V * this.current_5V))/1000);
+                } else {
+                    this.totalPower = Unassigned;
+                }
             }
         }
 
         /// <summary>
         /// Column order is 12V voltage, current and power, then the same for 5V, then total power,
-        /// then trigger. Any other index returns -1.0.
+        /// then trigger. Any other index returns -1.0. Use HasValue to tell whether a column holds
+        /// an assigned value.
         /// </summary>
         public double this[int i] {
             get {
@@ -84,5 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether column i (same order as the indexer) holds an assigned or calculated value.
+        /// Returns false for unassigned readings, power columns that could not be calculated, a
+        /// trigger still at -1, and any index outside the columns.
+        /// </summary>
+        public bool HasValue(int i) {
+            if (i == 7) {
+                return this.trigger != -1;
+            }
+            if (i < 0 || i > 7) {
+                return false;
+            }
+            return isAssigned(this[i]);
+        }
+
+        private static bool isAssigned(Double value) {
+            return value != Unassigned;
+        }
+
     }
 }
